The check lookup cannot show a whole year. If the year box is filled and the month box is left blank, both queries still compare the month with an empty string, so both grids come back empty with a count of zero. Someone who wants every check of a year has to run the search twelve times, once per month.

A blank month should mean "the whole year". A filled month should narrow the search as it does today, and an empty year should still drop both filters. The clock-in and clock-out grids must keep applying exactly the same period.

Today the button handler calls BindDbGrid1 and BindDbGrid2, and each builds its own SQL string. The base is the same in both: select everything from StarCRM_Check for one ctype and one name, with single quotes in the name doubled. When TextBox2 is not empty, each method adds two conditions in one string: datepart(year,checktime) equal to the quoted year, and datepart(month,checktime) equal to the quoted month. The month condition is attached whenever the year is present, whatever TextBox3 holds. The existing comment in BindDbGrid1 says so plainly: with TextBox3 empty, the month is compared with an empty string.

That comparison can never match a real month. datepart returns an integer, so the server converts the quoted text to a number. An empty string converts to zero, and no date has month zero. Take year "2024" with the month blank. Both grids are asked for rows where the year equals '2024' and the month equals '', and both labels read 共有0条记录. The user sees "no records", which is simply wrong for an employee who checked in all through that year.

The wanted rule is small. A filled year with a blank month filters on the year only. A filled year with a filled month behaves exactly as now. An empty year leaves out both conditions, as the TextBox2 doc comment promises; that case does not change. A month typed without a year is ignored today, and I keep ignoring it. Making it mean "that month in any year" would be a separate idea, and it would contradict the field comment the page already documents.

The second half of the problem is where this rule lives. BindDbGrid2 carries a comment saying its query has the same shape as BindDbGrid1 apart from the ctype literal, so any filter change must be made in both methods. Putting the new month condition into both copies would work. It is also exactly the kind of change that drifts: one grid filtering on the whole year while the other still demands a month would give mismatched clock-in and clock-out lists for the same search. So I move the query building into one private method that takes the ctype value and returns the finished SQL string. BindDbGrid1 passes 上班 and BindDbGrid2 passes 下班. Their data access, binding and label code stays as it is.

I could instead pass the year and month in as parameters, or build one query for both ctypes and split the rows afterwards. The first adds nothing, because both methods read the same text boxes at the same moment. The second would change how the grids are filled and would need client-side filtering the page has never done. A helper that returns the same kind of string the methods build today keeps every other line of both methods untouched.

Inside the helper the base string is the present one, with the ctype literal concatenated in. The value is always one of two fixed strings chosen in code, never user input. The name keeps its Replace("'", "''"). When TextBox2.Text is not empty, the year condition is appended with the same quoting and the same doubling of quotes. Then, only when TextBox3.Text is also not empty, the month condition is appended the same way. The order by Id tail stays last.

For year "2024" and month "3", the text differs from today's only in whitespace between the two conditions. It keeps the same comparisons, the same quoting and the same order by Id, so the rows returned are identical.

The emptiness tests stay as exact comparisons with "". I am not trimming, because that would change what happens today with a year made only of spaces. That case is outside this task, and I would rather not change it alongside the month rule.

With the new lines, year "2024" and a blank month give a query that keeps every row of 2024 for that name and ctype. The labels count all of that year's check-ins and check-outs. With year "2024" and month "3", both grids show March 2024 exactly as before. With the year blank, both grids show the full history of the employee, whatever the month box holds, as before.

Page_Load needs no change. It still fills both boxes on the first load, so the default search is still the current month. Clearing the month box is now a deliberate way to widen the search to the whole year. The button handler's guard on an empty employee name also stays, so with no name neither grid is rebound.

Several comments become false or incomplete and need mending. The file header says the queries can be narrowed to a year and month; it should say a year, or a month within that year. The TextBox2 doc comment should say the month condition also depends on TextBox3 being filled. TextBox3 gets its own short doc comment stating that blank means the whole year. The comment in BindDbGrid1 about comparing with an empty string describes behaviour that no longer exists, so it goes. The "change both methods" comment in BindDbGrid2 goes too, since the methods now share one builder. The helper carries the comment about doubled quotes that used to sit above the first query.

There is nothing outside this class to update. The page's controls keep their names and types, the two Bind methods keep their signatures, and the helper is private. The markup and code-behind probably tie together only through the protected fields, which I leave alone.

A test should pin down the four combinations: year and month both filled, year filled with month blank, year blank with month filled, and both blank. Each should check the built SQL for each ctype, in particular that the month condition appears only in the first case. It should also confirm that a name containing a quote is still doubled in both grids' queries. Against a small data set, the year-only case should return the same count as the sum of the twelve single-month searches.

@@ -1,8 +1,8 @@
 /*
  * Looks up check records for one employee. The first load fills the year and month boxes with the
  * current date. The button binds two grids, each from its own query on StarCRM_Check; the two
- * queries differ only in the ctype value and can be narrowed to a year and month. Each grid has
- * its own row-count label.
+ * queries differ only in the ctype value and can be narrowed to a year, or to one month of that
+ * year when the month box is filled. Each grid has its own row-count label.
  */
 namespace EldaRen.infopath
 {
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Holds the year filter. When it is empty, both the year and the month conditions are left
-		/// out of the queries.
+		/// out of the queries. When it is filled, the month condition is added only if TextBox3 is
+		/// filled as well.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox TextBox2;
         protected System.Web.UI.WebControls.Label Label2;
@@ -33,6 +34,10 @@
         protected System.Web.UI.WebControls.Label Lgrid2;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
         protected System.Web.UI.WebControls.DataGrid DataGrid2;
+        /// <summary>
+        /// Holds the month filter. It only applies together with a year; when it is empty, the
+        /// queries cover the whole year given in TextBox2.
+        /// </summary>
         protected System.Web.UI.WebControls.TextBox TextBox3;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -81,17 +86,8 @@
 
         private void BindDbGrid1()
         {
-            string strsql;
-            // Single quotes in the name are doubled so the value stays inside its SQL string
-            // literal.
-            strsql = "select * from StarCRM_Check where ctype='上班' and  name = '" + Melvovex_StarCRM_Employee.Text.Replace("'", "''") + "'";
-            if (TextBox2.Text != "")
-            {
-                // Year and month are compared as quoted strings with the datepart results. If
-                // TextBox3 is empty, the month is compared with an empty string.
-                strsql += " and  datepart(year,checktime)= '" + TextBox2.Text.Replace("'", "''") + "' and datepart(month,checktime)= '" + TextBox3.Text.Replace("'", "''") + "' ";
-            }
-            strsql += " order by Id ";
+            // The filters are built in one place so both grids always cover the same period.
+            string strsql = BuildCheckQuery("上班");
 
             DataSet _Grid = new DataSet();
 
@@ -109,15 +105,7 @@
 
         private void BindDbGrid2()
         {
-            string strsql;
-            // Same query shape as BindDbGrid1 apart from the ctype literal, so a filter change has
-            // to be made in both methods.
-            strsql = "select * from StarCRM_Check where ctype='下班' and  name = '" + Melvovex_StarCRM_Employee.Text.Replace("'", "''") + "'";
-            if (TextBox2.Text != "")
-            {
-                strsql += " and  datepart(year,checktime)= '" + TextBox2.Text.Replace("'", "''") + "' and datepart(month,checktime)= '" + TextBox3.Text.Replace("'", "''") + "' ";
-            }
-            strsql += " order by Id ";
+            string strsql = BuildCheckQuery("下班");
 
             DataSet _Grid = new DataSet();
 
@@ -131,5 +119,29 @@
             DataGrid2.DataBind();
             Lgrid2.Text = "共有" + _Grid.Tables[0].Rows.Count.ToString() + "条记录";
         }
+
+        /// <summary>
+        /// Builds the query on StarCRM_Check for one ctype value and the current employee name.
+        /// With an empty year no date condition is added; with a year and an empty month the
+        /// whole year is covered; with both filled only that month of that year is covered.
+        /// </summary>
+        private string BuildCheckQuery(string ctype)
+        {
+            string strsql;
+            // Single quotes in the name are doubled so the value stays inside its SQL string
+            // literal.
+            strsql = "select * from StarCRM_Check where ctype='" + ctype + "' and  name = '" + Melvovex_StarCRM_Employee.Text.Replace("'", "''") + "'";
+            if (TextBox2.Text != "")
+            {
+                // Year and month are compared as quoted strings with the datepart results.
+                strsql += " and  datepart(year,checktime)= '" + TextBox2.Text.Replace("'", "''") + "' ";
+                if (TextBox3.Text != "")
+                {
+                    strsql += " and datepart(month,checktime)= '" + TextBox3.Text.Replace("'", "''") + "' ";
+                }
+            }
+            strsql += " order by Id ";
+            return strsql;
+        }
 	}
 }
